Each toggle button only controls its own target. When several of them sit in one container as section headers, opening a section leaves every other section open, so the sections pile up and the user has to close each one by hand. It should be possible to put buttons in the same container into a named group, so that opening one section closes the others in that group and their arrows follow. Clicking an open section should still just close it. Several independent groups per container should work, and buttons given no group must behave exactly as today.

Today a click does one thing to visibility: it sets `HideableControl.Visible` to the opposite of what it was, then repaints this button. The button knows about its own target and nothing else. That suits a lone collapsible panel, but in a stack of section headers nothing limits how many sections are open. A screen that wants accordion behaviour has to handle `Click` on every header, hide the other panels itself, and remember to repaint the other headers so their arrows are not wrong.

That last part makes this class the right home for the feature. The arrow reflects the target's visibility at paint time, and the click handler only invalidates the button that was clicked. If outside code hides another button's target, nothing in the click path asks that other button to redraw. Here I can hide the target and invalidate its button together, so the two stay in step.

I first consider a plain boolean meaning "close my siblings when I open". It is smaller, but it is lopsided: a button without the flag would open its section and leave the flagged ones alone, and one container could never hold two separate accordions. A name avoids both problems, since membership is mutual and different names are independent. So I add a string property, `CollapseGroup`, defaulting to `string.Empty`. An empty or null name means no group, which keeps every existing button as it is.

For scope I take the direct children of the same `Parent`, much as radio buttons exclude one another within a container. Searching the whole form would let two unrelated areas collide merely because they picked the same name. The cost is that headers nested in separate wrapper panels do not form a group. I accept that, because the rule is easy to state and the property's summary says it. Names are compared with ordinary string inequality, so case matters.

Take three buttons in one parent, A, B and C, with A's panel visible and the other two hidden. Clicking B today reads false for B's panel and sets it to true, and A's panel stays true, so two sections are open. With all three in the group "filters", the click computes `show` as true, sets the panels of A and C to false, invalidates both buttons, and then sets B's panel to true. Only B's section is open, and A's arrow gets redrawn.

Clicking B a second time gives `show` as false. The group step is skipped and only B's panel is hidden, so all sections end up closed. I keep that on purpose: the control is a toggle, and refusing to close the last section would change what a click means. With an empty group the helper returns at once, and the assignment has the same effect as the present one-line flip.

I read the visibility into a local before touching anything. `Visible` in WinForms also reports false when an ancestor is hidden, and hiding other controls can run handlers, so deciding the direction once is safer than asking again halfway through. The others close before this target opens, so the container is not asked to lay out the old and new sections together. All of this still happens ahead of `base.OnClick`, so a `Click` subscriber sees the final state of the whole group. I extend the comment there to say so.

Two arrangements need care. Two buttons in a group may drive the same target, for example a header and a footer; hiding the other button's target would then be pointless, because it is the one about to be shown. One target may also contain another, and hiding the outer one would take the inner one out of sight just as it is being opened. The helper skips both, using a reference comparison and `Contains`. It also skips buttons that have no target, and it returns when there is no `Parent`.

I do not test whether another target is visible before hiding it. Because `Visible` can be false merely through a hidden ancestor, such a test could miss a section that would reappear later, while assigning false to a control that is already hidden is harmless. I also do not enforce the rule when the group name is set. If a screen starts with two sections open, they remain open until the next one is opened, which leaves the initial layout in the hands of whoever builds it.

Tests should pin down the A, B and C case, the second click that closes everything, and two differently named groups in one parent that leave each other alone. They should also cover ungrouped buttons opening side by side as before, a shared target, a nested target, and a `Click` handler that already finds the other panels hidden. The targets need a shown parent in those tests, otherwise `Visible` reads false whatever was assigned.

@@ -2,7 +2,8 @@
  * Extends the themed button into a toggle for another control: each click flips HideableControl's
  * visibility and repaints. Painting adds a one-pixel line that fades from the separator color to
  * the button's back color, plus an up or down arrow showing whether the target is visible. With no
- * HideableControl, the button paints and clicks like its base.
+ * HideableControl, the button paints and clicks like its base. Buttons in one container that share
+ * a CollapseGroup act as an accordion: showing the target of one hides the targets of the others.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -19,6 +20,13 @@
         /// </summary>
         public VerticalAlignment LineAlignment { get; set; } = VerticalAlignment.Bottom;
         public Control HideableControl { get; set; } = null;
+
+        /// <summary>
+        /// Names the accordion this button belongs to. When a click shows HideableControl, the
+        /// targets of the other buttons with the same name in the same parent are hidden. The
+        /// default, an empty name, leaves the button independent.
+        /// </summary>
+        public string CollapseGroup { get; set; } = string.Empty;
 
         public swGradientButton() : base()
         {
@@ -80,6 +88,38 @@
             }
         }
 
+        /// <summary>
+        /// Hides the targets of the other buttons in this button's group and repaints those
+        /// buttons, so their arrows match. Does nothing for a button without a group.
+        /// </summary>
+        private void HideGroupTargets()
+        {
+            if (string.IsNullOrEmpty(CollapseGroup) || Parent == null)
+            {
+                return;
+            }
+
+            foreach (Control control in Parent.Controls)
+            {
+                swGradientButton other = control as swGradientButton;
+                if (other == null || other == this || other.CollapseGroup != CollapseGroup)
+                {
+                    continue;
+                }
+
+                // Two buttons may drive the same target, and one target may lie inside another.
+                // Hiding it in either case would work against showing this button's own target.
+                Control target = other.HideableControl;
+                if (target == null || target == HideableControl || target.Contains(HideableControl))
+                {
+                    continue;
+                }
+
+                target.Visible = false;
+                other.Invalidate();
+            }
+        }
+
         protected override async void OnClick(EventArgs e)
         {
             try
@@ -90,9 +130,18 @@
                     return;
                 }
 
+                // Decided once, before hiding other controls can run any handlers.
+                bool show = !HideableControl.Visible;
+
+                // The rest of the group closes first, so the container need not fit both targets.
+                if (show)
+                {
+                    HideGroupTargets();
+                }
+
                 // The toggle happens before base.OnClick, so Click subscribers already see the new
-                // visibility.
-                HideableControl.Visible = !HideableControl.Visible;
+                // visibility, both of this target and of the rest of the group.
+                HideableControl.Visible = show;
                 // Repaints so the arrow matches the new state.
                 Invalidate();
 
